The appointment and journal calls share one cached server reply, and a reply is reused whenever the patient id matches. The cache does not care which of the two requests produced that reply. If appointments are fetched for a patient and the journal is then asked for the same patient, the journal is parsed out of the appointments reply. The reverse also happens. The user then sees a wrong or empty journal or appointment list with no error. Each call should reuse a cached reply only when that reply came from its own kind of request for the same patient.

Both GetPatientAppointmentsAsync and GetPatientJournalAsync start by reading `_recordReplyPatientId == patientId ? _recordReply : null`. Both write the reply they receive into `_recordReply` and `_recordReplyPatientId`. The appointment call sends the request from TPPGetPatientAppointments, and the journal call sends the one from TPPGetPatientJournal. These are different builder methods, so they are probably different messages with differently shaped replies. The cache key, however, records only the patient id.

Take an example. GetPatientAppointmentsAsync("123") sends the appointment request and caches the reply under "123". A following GetPatientJournalAsync("123") finds "123" in `_recordReplyPatientId` and sends nothing. It then runs ParsePatientJournalXml on the appointment reply. The user most likely gets an empty or garbled PatientJournal, and no error is logged because the reply is not an error. The reverse order feeds a journal reply to ParsePatientAppointmentsXml, and that call even reports success = true. One thing that breaks this today is a GetPatientDemographicAsync call in between, since it nulls `_recordReply`.

The cause is that the cache entry has no record of where it came from. My fix is to remember, next to the patient id, which of the two requests filled the slot. I will use a small private enum with None, Appointments and Journal. Each reader will take the cached reply only when both the patient id and its own kind match. Each writer will set its kind when it stores a reply. The enum stays private, so no caller or other file is affected. Its default value of None matches the empty slot at construction.

The code itself suggests another approach: give each call its own reply and patient id fields. That would keep more cache hits when a caller alternates between appointments and journal. But it doubles the state, and the demographic reset would have to clear two fields instead of one. It also changes the one-entry design described in the file header. Tagging the single slot keeps that design and keeps the reset as a single assignment. Alternating calls for the same patient will now each send a request. That is the correct cost, because the old "hit" returned the wrong data.

Some behaviour stays as it is. An error reply is still cached, and a repeat call of the same kind for the same patient still reparses it without sending anything. The comment above that store says so, and this fix does not change that rule. The demographic call still clears only `_recordReply`. A null reply is still treated as a miss regardless of the kind tag, so that reset keeps forcing a fresh request for both calls. On a first call the kind is None, so neither reader can match and a request goes out, just as before when `_recordReply` was null.

Here are the new results for the example. GetPatientAppointmentsAsync("123") sends a request and tags the slot as Appointments. GetPatientJournalAsync("123") now sees the kind differs, sends the journal request, and re-tags the slot as Journal. A second GetPatientJournalAsync("123") is a cache hit and sends nothing. A following GetPatientAppointmentsAsync("123") misses again and sends a fresh appointment request. Under the present lines, all three later calls would have sent nothing and two of them would have parsed the wrong reply.

The comments need to follow the new rule. The file header describes the cache as keyed by patient id, so it must also mention the request kind. The comment above the appointment read must say that only this patient's appointment reply is reused. The miss comment in the appointment call should list a journal-produced reply as a cause of a fresh request. The journal comment currently says it uses the same cached response as the appointment call, and that becomes false as written. It must say that the slot is shared but only a journal reply is reused.

A test should use a fake ITPPSocketProvider that counts TPPConnect calls and records the messages it receives. Calling appointments and then journal for one patient must give two connects, and the second message must be the journal request. Repeating the journal call must add no third connect. Calling appointments again afterwards must add one. The constructor reads the credential store, so the test environment probably needs to allow that or already has an entry. A demographic call between two journal calls for the same patient should still force a fresh journal request.

@@ -6,7 +6,7 @@
  * APIKey, DeviceID and DeviceVersion are shared state, copied into each new request builder.
  * APIKey is only set by GARRADEXAuthDetailsObtainedCorrectly, so requests built before that carry
  * a null key. The appointment and journal calls share a one-entry cache of the last raw reply,
- * keyed by patient id.
+ * keyed by patient id and by which of the two requests produced it.
  */
 using AdysTech.CredentialManager;
 using ZalsaTor.Interfaces;
@@ -70,6 +70,18 @@
         /// Patient id the cached reply belongs to; it is not cleared when _recordReply is reset.
         /// </summary>
         private string _recordReplyPatientId;
+        /// <summary>
+        /// Which request produced the cached reply. An appointment reply is never handed to the
+        /// journal parser, nor a journal reply to the appointment parser.
+        /// </summary>
+        private RecordReplyKind _recordReplyKind;
+
+        private enum RecordReplyKind
+        {
+            None,
+            Appointments,
+            Journal
+        }
 
         public string APIKey { get; set; }
         public string DeviceID { get; set; }
@@ -350,25 +362,26 @@
         public override async Task<GARRADEXOutcome> GetPatientAppointmentsAsync(string patientId)
         {
             GARRADEXOutcome outcomeStructure = new GARRADEXOutcome();
-            // When the cached raw response is this patient's, it is parsed directly and no request
-            // is sent.
-            string rawResponse = _recordReplyPatientId == patientId ? _recordReply : null;
+            // When the cached raw response is this patient's appointment reply, it is parsed
+            // directly and no request is sent.
+            string rawResponse = _recordReplyPatientId == patientId && _recordReplyKind == RecordReplyKind.Appointments ? _recordReply : null;
             TPPXmlParser xmlparser = new TPPXmlParser();
             TPPErrorResponse errorResponse = null;
 
             Logger.StoreLog(Strings.d + Utils.GetValueFromXMLStringElement(patientId), LoggingEventFrom.GARRADEX);
 
-            // A request is made on a cache miss, or when the cached reply is null after a
-            // demographic call.
+            // A request is made on a cache miss, when the cached reply came from the journal
+            // request, or when the cached reply is null after a demographic call.
             if (rawResponse == null)
             {
                 TPPXMLRequests requestCreator = new TPPXMLRequests(this.APIKey, DeviceID, DeviceVersion);
                 string requestMessage = requestCreator.TPPGetPatientAppointments(patientId);
                 var response = await Task.Run(() =>TPPSocketRequest(requestMessage));
-                // The reply is cached whether or not it is an error, so a repeat call for the same
-                // patient reparses it without sending anything.
+                // The reply is cached whether or not it is an error, so a repeat appointment call
+                // for the same patient reparses it without sending anything.
                 _recordReply = response;
                 _recordReplyPatientId = patientId;
+                _recordReplyKind = RecordReplyKind.Appointments;
                 rawResponse = _recordReply;
             }
 
@@ -394,9 +407,9 @@
             PatientJournal journal = new PatientJournal();
             GARRADEXOutcome outcomeStructure = new GARRADEXOutcome();
 
-            // Uses the same cached raw response as the appointment call. When it is this
-            // patient's, no journal request is made.
-            string rawResponse = _recordReplyPatientId == patientId ? _recordReply : null;
+            // Shares the cached raw response slot with the appointment call, but only a journal
+            // reply for this patient is reused; then no journal request is made.
+            string rawResponse = _recordReplyPatientId == patientId && _recordReplyKind == RecordReplyKind.Journal ? _recordReply : null;
             TPPXmlParser xmlparser = new TPPXmlParser();
             TPPErrorResponse errorResponse = null;
 
@@ -409,6 +422,7 @@
                 var response = await Task.Run(() => TPPSocketRequest(requestMessage));
                 _recordReply = response;
                 _recordReplyPatientId = patientId;
+                _recordReplyKind = RecordReplyKind.Journal;
                 rawResponse = _recordReply; 
             }
 
